When a consumer collections call fails with a service code we have no specific wording for, or with no code at all, the user is told an internal server error occurred, even if the status was a 404. The message that belongs to the status is thrown away. Callers should be able to ask for that message to be kept in those cases. Codes with their own wording, such as the postcode one, must still win. Errors whose status we do not map keep today's general text, 429 stays as it is, and callers that ask for nothing must see no difference.

The mapper works in two steps. The status picks a builder, and each builder gives back a NetworkError with its own id and message. Then the service code is parsed into a number and a second switch sets Message again. That second switch has one specific case, 1453, and a default, and the default always writes the internal server error text. So for every status except 429, whatever the builder said about the status is lost before the error is returned.

That is harmless for a 500, where the text more or less fits, but it is misleading elsewhere. Take a 404 with the code "E9999". The 404 builder makes an error with id 3, the code parses to 9999, no case matches, and Message becomes sorry_an_internal_server_error_occurred_whilst_processing_. The id says not found and the text says the server broke. The same happens when the code is null or is not a number, because both give a null id and land in the default.

The 429 branch shows that the loss is not a deliberate rule for all statuses. It returns straight from the switch so that its builder's message survives. I could copy that and return early for 404 and the others, but then a 400 or 404 carrying E1453 would never reach the postcode message, which is the one piece of wording here that tells the user something they can act on. The code has to keep priority over the status, so the decision belongs in the default case and not in the status switch.

I also don't want to flip the behaviour for everyone. NetworkRequestHelper calls this with a status and a code and returns the result directly, so a new default would change the text that users of that path see without anyone having chosen it. An optional third argument that is false when omitted leaves that call compiling and returning what it returns today, and lets a screen that wants the more precise text ask for it. I prefer this to a second method, since the whole mapping is shared and only the last step differs.

The point that needs care is the general fallback. When no status matches, networkError is still null after the switch and error 6 is built. That error was not chosen by a status, so there is no status message worth keeping, and I want it to take the default text whether or not the caller opts in. After the fallback has run, networkError is never null and the two situations look alike. The flag therefore has to be worked out before the null check, as the caller's wish combined with networkError already being set. I keep it in a local so the default case only has one thing to test.

With that in place, the 404 and "E9999" pair still gives the internal server error text when the third argument is left out. With the argument set to true, the flag is true, the default case leaves Message alone, and the 404 builder's own message comes back with id 3. A 404 with "E1453" gives the postcode message in both modes, because that case never looks at the flag. A null status with a null code builds error 6 and gives the internal server error text in both modes.

For 429 nothing changes. It returns before the flag exists, so the new argument has no effect on it, and neither does a known code. That is worth stating in the comment there, because a reader who sees the option may otherwise wonder whether 429 obeys it. The header comment also needs correcting: it says the parsed code sets the message whatever builder was used, which stops being the full truth once a caller can opt out of the default text. The public method gets a description of the argument for the same reason, since its name alone does not tell that a recognised code still wins.

One assumption remains to be checked: that the 400, 404, 500 and 503 builders each set a message fit to show to a user. The existing comments speak of the builder's message being overridden, so they probably do, but whoever first opts in should look at the actual texts.

Tests should pin both modes side by side. With the argument omitted, a 404 with an unknown code, a null code and a non-numeric code all give the internal server error text. With it set, the same three give the message that the 404 builder produces. E1453 gives the postcode message either way, an unmapped or null status gives the general text either way, and the ids are the same in both modes.

@@ -1,7 +1,9 @@
 /*
  * Maps an HTTP status and service error code from a consumer collections call to a NetworkError.
  * The status chooses the builder (ids 1, 3, 4, 5), 429 returns immediately, and any other or null
- * status gets general error 6. The parsed code then sets the message, whatever builder was used.
+ * status gets general error 6. The parsed code then sets the message, whatever builder was used,
+ * except that a caller can ask to keep the message of errors 1, 3, 4 and 5 when the code is
+ * missing or has no message of its own. Error 6 never keeps its builder's message.
  */
 using System;
 using Library.SelveTor.Portable.Enums;
@@ -23,7 +25,23 @@
         {
             #region Public Methods
 
-            public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string errorCode = null)
+            /// <summary>
+            /// Builds the error for a failed consumer collections call.
+            /// </summary>
+            /// <param name="httpStatusCode">Status of the response, or null when it is not known.</param>
+            /// <param name="errorCode">Service error code, with or without a leading E.</param>
+            /// <param name="keepStatusMessage">
+            /// True to keep the message that belongs to the status (400, 404, 500 or 503) when the
+            /// error code is missing or has no message of its own. False, the default, gives the
+            /// internal server error text in that case. For these statuses a code with its own
+            /// message always wins. Has no effect on 429, which always keeps its message, or on a
+            /// status that is null or not mapped here.
+            /// </param>
+            /// <returns>The error, with its message set.</returns>
+            public static NetworkError GetNetworkErrorModel(
+                HttpStatusCodeType? httpStatusCode = null,
+                string errorCode = null,
+                bool keepStatusMessage = false)
             {
                 // Null marks that no status matched, so the general fallback can be applied.
                 NetworkError networkError = null;
@@ -37,7 +55,8 @@
                         networkError = NetworkError.BuildHttpError404NotFound(journey, 3, errorCode);
                         break;
                     case HttpStatusCodeType.TooManyRequests_429:
-                        // Returns early, keeping the 429 builder's message.
+                        // Returns early, keeping the 429 builder's message whatever the error code
+                        // is and whether or not the caller asks for status messages.
                         return NetworkError.BuildHttpError429TooManyRequests(journey, errorCode);
                     case HttpStatusCodeType.InternalServerError_500:
                         networkError = NetworkError.BuildHttpError500InternalServer(journey, 4, errorCode);
@@ -47,6 +66,10 @@
                         break;
                 }
 
+                // Settled before the fallback below: general error 6 is not chosen by a status, so
+                // it takes the default text even when the caller asks for status messages.
+                var keepMessage = keepStatusMessage && networkError != null;
+
                 if (networkError == null)
                 {
                     networkError = NetworkError.BuildErrorGeneral(journey, 6, errorCode);
@@ -55,7 +78,8 @@
                 // Convert the error code into an id
                 var errorId = int.TryParse(errorCode?.ToLower().TrimStart('e'), out var errorIdNumber) ? (int?)errorIdNumber : null;
 
-                // A missing or non-numeric code gives a null id and takes the default.
+                // A missing or non-numeric code gives a null id and takes the default, the same as
+                // a number that has no case here.
                 switch (errorId)
                 {
                     // Here 1453 gives the postcode message, while the collection details mapper
@@ -66,11 +90,15 @@
                             break;
                         }
                     // Any other code overrides the builder's message with the internal server
-                    // error text.
+                    // error text, unless the caller asked to keep the message for the status.
                     default:
                         {
-                            // All other errors are generic errors
-                            networkError.Message = StringResource.sorry_an_internal_server_error_occurred_whilst_processing_;
+                            if (!keepMessage)
+                            {
+                                // All other errors are generic errors
+                                networkError.Message = StringResource.sorry_an_internal_server_error_occurred_whilst_processing_;
+                            }
+
                             break;
                         }
                 }
